LoadData treats only the exactly empty Type_Supplier as "no filter". A null or a text of spaces counts as a chosen type, so the supplier list comes back empty or the load fails. Text that is no number at all travels as far as the database command before anything objects. Null and blank values should load every supplier, as the empty string does. Text that does not read as an Int32 should stop the load before any query is built, with a FormatException that names Type_Supplier and quotes the value. Valid numbers must keep filtering as they do today.

Type_Supplier is a public string field, so any caller can put anything in it, and LoadData decides what it means with one comparison: Type_Supplier != string.Empty. That comparison is made twice, once to append the where clause on SupplierType and once to bind the value. Everything other than the exact empty string is therefore a filter, including values that carry no choice at all.

Null is the first awkward case. null != string.Empty is true, so the query gets its SupplierType placeholder and AddInParameter is handed null. What DbMain does with that still has to be checked; most likely it is sent as a database NULL, and an equality test against NULL matches no row. A caller who clears the filter by assigning null would then see no suppliers where every supplier was meant, with no error to explain it.

Blank text is the second. With Type_Supplier set to two spaces, the present check passes, the placeholder goes in, and the two spaces are bound as DbType.Int32. They cannot become a number, so the load probably fails with a conversion error when the command runs. With the new code the same two spaces give a null filter, the query stays as select * from MELTETIX_Dm_Supplier with(nolock), and nothing is bound, which is what the empty string gives already.

Text such as "abc" is different, because it does express a choice, only an unusable one. Today it goes the same way as the blanks: the clause is appended, the text is bound as an Int32, and any complaint comes from the data layer, probably about a parameter conversion and without a word on Type_Supplier. I do not want to treat it as no filter, since showing every supplier after a wrong filter hides the mistake. Returning no rows hides it just as well. Throwing is the honest answer, and throwing before the query string exists means no command is created for a value that can never work.

For the exception I choose FormatException. A failed text-to-number conversion is most likely reported with that type now, so a caller that already catches it should keep working. The message says what the field accepts, gives the Int32 range, and quotes the offending text. One difference remains: a number too large for Int32, such as "99999999999", may surface today as an overflow error, and from now on it is a FormatException as well. I accept that, because the range in the message explains it, and one exception type for every unreadable value is easier to handle.

The values that work now must go on working. int.TryParse in its plain form follows the current culture and accepts surrounding spaces and a leading sign, which is also what an ordinary string-to-Int32 conversion does. So "3" filters on 3, " 3 " filters on 3, and "0" and "-1" stay real filters and are not mistaken for "nothing chosen". The only change for them is that the bound value is already an int and no longer a string that the provider has to convert.

I put the interpretation into one private method that returns int?, and LoadData calls it once at the top. The alternative is to swap both comparisons for string.IsNullOrWhiteSpace and leave the text to be bound as it is. That mends null and blanks but leaves "abc" to the data layer, and it keeps two copies of a rule that must agree. The existing comment beside the second check warns about exactly that risk. With a single local, supplierType.HasValue decides both the placeholder and the parameter, so they cannot drift apart.

Turning Type_Supplier into a property that validates on assignment is another possibility, but it would move the failure to a different moment and turn a public field into something else for code compiled against it. Changing its type to int? would break every caller that assigns text. The field keeps its name, its type and its default, and only LoadData reads it differently.

The comments need care, since they state the old rule. The summary on Type_Supplier says that empty means no filter and any other text is bound as an Int32, which stops being true for blanks and for unreadable text. The remark about keeping the two checks in step loses its point once both look at the same local. The description at the top of the file should also mention the blank and invalid cases, because it already explains when Type_Supplier has to be set.

A test should pin down the boundary between the three outcomes. Null, the empty string and a text of spaces should each yield a command without a where clause and without parameters. "3" and " 3 " should yield the SupplierType placeholder with the integer 3 bound to it, and "0" should still filter. "abc", "2.5" and "99999999999" should each throw a FormatException whose message contains the text, with no command requested from DbMain and the DataSet left as it was.

@@ -5,7 +5,8 @@
  * DataTable and attaches lookup tables through LoadOtherDm. Those lookups (supplier types, cities,
  * districts, wards, localities) go into the shared DataSet once each and are skipped when
  * NoDanhmuc is set. Type_Supplier must be set before LoadData runs, so the load done inside the
- * constructor is never filtered.
+ * constructor is never filtered. A null or blank Type_Supplier loads every supplier, and text that
+ * is not an Int32 number makes LoadData throw a FormatException before any query is built.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -18,8 +19,9 @@
     public class MELTETIX_Dm_Supplier : ObjectBase
     {
         /// <summary>
-        /// Filter for LoadData; empty means no filter, and any other text is bound as an Int32
-        /// parameter value.
+        /// Filter for LoadData. Null, empty or blank text means no filter. Any other text must
+        /// read as an Int32 number, which is then bound as the parameter value; LoadData throws a
+        /// FormatException when it does not.
         /// </summary>
         public string Type_Supplier = string.Empty;
 
@@ -150,24 +152,57 @@
 
         public override void LoadData()
         {
+            // Read once, before the query is built, so an unusable filter never reaches the
+            // database.
+            int? supplierType = this.ReadSupplierTypeFilter();
+
             string query = "select * from MELTETIX_Dm_Supplier with(nolock)";
             // The placeholder name comes from BuildParameterName, and the same name "SupplierType"
             // is bound below.
-            if (Type_Supplier != string.Empty)
+            if (supplierType.HasValue)
             {
                 query += " where SupplierType=" + this.GARRERIAMain.BuildParameterName("SupplierType");
             }
             
             var cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            // This check must stay in step with the one above: a placeholder without a bound
-            // value, or a value with no placeholder, leaves the command and its parameters out of
-            // line.
-            if (Type_Supplier != string.Empty)
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "SupplierType", DbType.Int32, Type_Supplier);
+            // Tests the same local as the check above, so the placeholder and its bound value
+            // always come together.
+            if (supplierType.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "SupplierType", DbType.Int32, supplierType.Value);
             }
             // Fills the TableName table in the shared DataSet; DataTable is not reassigned here.
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+        }
+
+        /// <summary>
+        /// Reads Type_Supplier as the number LoadData filters on. Returns null when there is
+        /// nothing to filter by, so that every supplier is loaded.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Type_Supplier holds text that is not an Int32 number.
+        /// </exception>
+        private int? ReadSupplierTypeFilter()
+        {
+            // Null, empty and blank text all mean that no type was chosen.
+            if (string.IsNullOrWhiteSpace(Type_Supplier))
+            {
+                return null;
+            }
+
+            // Spaces around the number and a leading sign are accepted, so " 3 " reads as 3.
+            int supplierType;
+            if (!int.TryParse(Type_Supplier, out supplierType))
+            {
+                // Loading every supplier here would hide the wrong filter from the caller.
+                throw new FormatException(string.Format(
+                    "Type_Supplier must be empty or a whole number from {0} to {1}, but it is \"{2}\".",
+                    int.MinValue,
+                    int.MaxValue,
+                    Type_Supplier));
+            }
+
+            return supplierType;
         }
 
         public override void LoadOtherDm()
